When the writable virtual drive is created, the wizard remembers the image's folder so the next browse starts there. That only works for paths separated by backslashes. A path written with forward slashes, such as "C:/Images/a.mds", or a bare file name with no folder, makes the wizard store an empty string. That wipes out the folder remembered earlier.

The wizard should remember the real folder for either separator, with the stored value ending in a backslash as it does today. When the path names no folder, the folder remembered earlier should stay untouched.

Today the folder is cut out inline in `OnShowPage`. When the progress page is reached through Next and custom folders are not checked, the wizard calls `RegistryHelper.SetString` on `@"GuiNamespace\LastFolders"` / `"VirtualBurner"`. The value it writes is `ImagePath.Remove(ImagePath.LastIndexOf(@"\")+1)`. The comment above the call already admits the weak spot. With no backslash, `LastIndexOf` returns -1, so the call becomes `Remove(0)`, and an empty string is written over whatever folder was remembered before.

Windows file APIs accept forward slashes, so a path like "C:/Images/a.mds" is a perfectly usable image path. The device is probably still created from it without trouble. Only the remembered folder is lost. The same happens with a path that mixes separators and ends in a forward slash segment, and with a bare file name. In none of these cases is there a sensible reason to overwrite a good stored folder with nothing or with the wrong folder.

I want the stored format to stay exactly as it is. Whatever reads this registry value expects a folder ending in a backslash, such as "C:\Images\". So I will not switch to something that drops the trailing separator. Instead I look for the last of either separator with `LastIndexOfAny`. I keep everything up to and including it, and then turn any forward slashes into backslashes. That way the stored text has the same shape whichever separator the user typed. If neither separator is present, the path names no folder and nothing is written, so the previous value survives.

I move this into a small private static helper, `StoreLastImageFolder`, taking the image path. The separator pair lives in a static readonly char array, next to the other fields. `OnShowPage` then reads as a single call under the existing `IsCustomFoldersChecked` condition. The comment describing the old `Remove` behaviour becomes false, so it goes. Its replacement sits in the helper and states the new rule. The file header says the wizard "stores the image folder". I adjust it to say this happens when the path names one.

Two examples. "C:/Images/a.mds": the old lines find no backslash, compute `Remove(0)`, and store "". The new helper finds '/' at index 9, keeps "C:/Images/", and stores "C:\Images\". "a.mds": the old lines store "". The new helper finds no separator and returns without touching the registry. A plain "C:\Images\a.mds" stores "C:\Images\" under both, so the common case is unchanged.

A few edge cases. A mixed path such as "\\server\share/x.mds" gives "\\server\share\", which is what the user means. An empty `ImagePath` used to store "". Now it stores nothing, which is intended, since it names no folder. A null `ImagePath` still fails where it failed before, because `LastIndexOfAny` on null throws just as `LastIndexOf` did. I deliberately add no null check, so the wizard's failure behaviour is otherwise unchanged. `LastIndexOfAny` is an ordinal character search, so it is, if anything, stricter than the culture-aware string overload it replaces, and that cannot hurt for separators.

Nothing else in the flow moves. The disc type mapping, `SetProgressDetailsDictionary` and the call to `CreateWritebleODDDevice` still run in the same order, with the same arguments. The registry key and value name are the same literals. Only the decision of what, if anything, to write changes.

A test should pin these down through the helper, or through a fake `RegistryHelper` if one exists:
- a backslash path stores its folder with a trailing backslash, exactly as before;
- a forward-slash path stores the same backslash-terminated folder;
- a bare file name and an empty string leave a previously stored value untouched.

@@ -1,7 +1,8 @@
 /*
  * Mounts a user-chosen image file as a writable virtual CD or DVD drive. The wizard has a
  * selection page and a progress page. When the progress page is reached through Next, it stores
- * the image folder, maps the chosen disc type and fills the progress details. It then asks the
+ * the image folder (when the path names one), maps the chosen disc type and fills the progress
+ * details. It then asks the
  * device manager to create the drive, with the progress page receiving the reports.
  */
 using System;
@@ -21,6 +22,8 @@
     {
         public WritableROMVM WritableRomVM;
         private ProgressPageVM _progressPageVM;
+        // Windows accepts both separators in a file path.
+        private static readonly char[] ImagePathSeparators = { '\\', '/' };
 
         public WritebleROMWizard(DTWizardHostBase wizardModel):
             base(wizardModel, ProjectType.WritableROM)
@@ -41,14 +44,8 @@
         {
             if (_progressPageVM == newPageViewAndModelPair.Model && BaseApp.NextPressed)
             {
-                // Remove keeps everything up to and including the last backslash:
-                // "C:\Images\a.mds" stores "C:\Images\"; a path with no backslash gives
-                // LastIndexOf -1, so Remove(0) stores an empty string.
                 if(!Settings.IsCustomFoldersChecked)
-                    RegistryHelper.SetString(
-                        @"GuiNamespace\LastFolders",
-                        "VirtualBurner",
-                       WritableRomVM.ImagePath.Remove(WritableRomVM.ImagePath.LastIndexOf(@"\")+1));
+                    StoreLastImageFolder(WritableRomVM.ImagePath);
                 // CD-R is the default, so any disc type not matched below is created as CD-R.
                 var discType = EWritebleDiscType.enCDR;
                 switch (WritableRomVM.ImageTargetDiscType)
@@ -73,6 +70,22 @@
             base.OnShowPage(newPageViewAndModelPair);
         }
 
+        private static void StoreLastImageFolder(string imagePath)
+        {
+            // The stored value keeps everything up to and including the last separator, written
+            // with backslashes: "C:\Images\a.mds" and "C:/Images/a.mds" both store "C:\Images\".
+            // A path with no separator names no folder, so the last remembered folder is kept
+            // instead of being overwritten with an empty string.
+            var separatorIndex = imagePath.LastIndexOfAny(ImagePathSeparators);
+            if (separatorIndex < 0)
+                return;
+            var folder = imagePath.Remove(separatorIndex + 1).Replace('/', '\\');
+            RegistryHelper.SetString(
+                @"GuiNamespace\LastFolders",
+                "VirtualBurner",
+                folder);
+        }
+
         private void SetProgressDetailsDictionary()
         {
             var dictionaryProgressDetails = new Dictionary<string, string>();
